Switching the missile barrage off does not actually stop it. A volley marked just before the boss changes phase still drops its rockets a second later onto markers that stay on screen, and rockets already falling keep coming for nearly three more seconds. A delayed second volley can even be marked after the barrage is off. Phase transitions should clear the sky. Once the barrage is deactivated, rockets that are waiting on their marks should be called off and their marks removed, and rockets already in the air should blow up where they are. Also make use of the blast effect, which is loaded but never shown.

Today `Activate` does four things. It sets `_isActive`, which `FixedUpdate` reads before calling `base.FixedUpdate`, and it reloads the cooldown, burst and rate counters. That is all it does. The gate only stops new shots from starting through the base timing. It does nothing about the work each shot has already set in motion. `singleShot` places two markers with the shoot particle and starts a `launchRocket` coroutine per marker. That coroutine sleeps one second and then spawns a rocket 25 units above the boss. None of that is tied to `_isActive`, so the boss phases' `Activate(false)` leaves every pending launch running.

Take a concrete case. A shot fires at t = 0 and the phase logic calls `Activate(false)` at t = 0.4 s. Under the present lines, both markers are still up, and at t = 1.0 s two rockets appear and fall at 10 units per second. Using the distances from the existing comment, one of them needs about 2.7 s to reach its mark, inside the 3 s `BulletLife`. So the player is bombarded until roughly t = 3.7 s by a weapon the boss has supposedly put away. Under the new lines, the `Activate(false)` at t = 0.4 s stops both coroutines and destroys both markers, and nothing falls.

The second case is a rocket launched at t = 1.0 s with `Activate(false)` arriving at t = 1.5 s. Today it keeps flying for up to its remaining life. With the change, it is replaced on the spot by the blast particle and destroyed. That brings in the one asset here that has no use. `preloadVirtual` loads `_particleBlast` and even pre-warms it when the game has not started, but no code outside that pre-warm ever instantiates it. A mid-air detonation on deactivation is a natural job for it and gives the player a visible reason the rockets vanished.

The obvious shortcut is `StopAllCoroutines` in `Activate(false)`. I do not want that. `ShootBase` probably runs its own coroutines on this same component, for instance to space the two `Multishots` entries by their `Multidelays` of 0.016 s and 0.5 s, and killing those blindly could leave the base timing in a state `Activate` does not reset. So I track my own launches. A small private `PendingRocket` class holds the marker `GameObject` and the `Coroutine` returned by `StartCoroutine`. A list of these lives on the component, and `cancelPendingRockets` walks it, stops each routine, destroys each marker that is still alive, and clears the list.

Getting the `Coroutine` handle into the entry needs a little care. `StartCoroutine` runs the iterator synchronously up to its first `yield`. So I create the entry, put the marker in it and add it to the list before starting the coroutine, then store the returned handle. The first thing `launchRocket` does is `yield return new WaitForSeconds (1f)`, so nothing in the coroutine touches the entry before the handle is assigned. The coroutine receives the entry as a second parameter. `launchRocket` is private and only started here, so changing its signature touches nobody else.

A pending rocket has to stop being pending at some point. I draw that line after the one-second wait and after the loop that polls every 0.3 s while the component is disabled. Past that point the coroutine removes its own entry and the rocket counts as in flight. That keeps the documented behaviour that a disabled launcher only holds its rockets. A deactivation during that hold still cancels them, because `StopCoroutine` works on a routine parked in `WaitForSeconds` just as well.

Rockets in flight go into a second list, `_flyingRockets`, right after they are parented to `GameStage`. Each rocket is destroyed by its own hit or timeout, so the list would otherwise fill with dead references. Before each add I prune entries that compare equal to null, using Unity's overloaded equality through `RemoveAll`. At most a handful of rockets are alive at once, so the pruning costs nothing worth measuring.

`detonateFlyingRockets` mirrors the marker code in `singleShot`. It instantiates `_particleBlast`, places it at the rocket's position, parents it beside the rocket so it does not ride along with the boss, names it, and adds `ParticleAutoDestroy`. Then it destroys the rocket. The blast prefab is the same asset as the hit particle, and whether its `ParticleSystem` sits on the root is probably so but not certain. So I fetch it with `GetComponentInChildren` and only play it and set the "Animations" sorting layer when one is found. The prefab carries an `AudioSource`, which the pre-warm code strips, so the detonation probably makes its own sound. That suits an explosion.

There is one more hole. The second `Multishots` entry has a 0.5 s delay, and if `ShootBase` schedules it that way, `singleShot` can be called after `Activate(false)` has already cleared the lists. It would then place fresh markers that nobody cancels. The class hides the base flag with its own `new bool _isActive`, and only `Activate` writes it. So a guard at the top of `singleShot` that returns while `_isActive` is false drops such a late volley. During normal firing `singleShot` is only reached through `base.FixedUpdate`, which runs only while `_isActive` is true, so the guard changes nothing for live volleys.

`Activate(true)` stays exactly as it is. It does not cancel anything, so re-arming an already active barrage keeps its rockets coming. After a deactivation the lists are already empty anyway. The cancellation also runs when `Activate(false)` is called on a barrage that is already off. The lists are empty then, so it is a cheap no-op.

There are some edge cases. A marker's `ParticleAutoDestroy` may remove it before cancellation runs. The null check on `pending.Marker` covers that, because Unity reports destroyed objects as null. The whole boss `GameObject` could also be deactivated. Unity then stops the coroutines itself, and their entries stay in the list until the next `Activate(false)`. `StopCoroutine` on a finished routine does nothing and the markers are gone by then, so those stale entries are harmless and are cleared on that call.

The comments need to follow the behaviour. The file header gains a sentence on what `Activate(false)` now does. The `Activate` summary says deactivation calls off pending rockets and detonates falling ones. The `launchRocket` summary says a deactivation during the wait cancels the launch. A short comment at the removal point marks where a rocket becomes committed, and the guard in `singleShot` explains why a late volley is dropped.

A test should pin down the two examples. First, fire a shot, call `Activate(false)` 0.4 s later, and assert that no rocket exists at 1.5 s and that both markers are gone. Second, let a rocket launch, call `Activate(false)` half a second later, and assert that the rocket is destroyed and one blast particle stands where it was. Two more checks are worth adding. Disabling the component and then deactivating must still leave nothing to launch when the component is enabled again. And after `Activate(true)` a fresh shot must mark and launch normally.

@@ -4,7 +4,8 @@
  * target's x, shows a shoot particle at each and starts one launchRocket coroutine per point. A
  * second later each rocket spawns high above its mark and flies down at it, and only then gets its
  * stats, look and fire sound. OnBeforeShoot adds the "Rockets" animation when the boss is not in a
- * charge state.
+ * charge state. Activate(false) calls off every rocket still waiting on its mark, removes those
+ * marks, and blows up rockets already falling with the blast particle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 	private Object _particleHit;
 	private Object _particleBlast;
 
+	// One entry per rocket that has been marked but not yet launched. The marker particle and the
+	// coroutine are kept together so a deactivation can take both back.
+	private class PendingRocket
+	{
+		public GameObject Marker;
+		public Coroutine Routine;
+	}
+
+	private List<PendingRocket> _pendingRockets = new List<PendingRocket> ();
+	private List<GameObject> _flyingRockets = new List<GameObject> ();
+
 	public MechBossVMissiles ()
 	{
 	}
@@ -25,7 +37,9 @@
 
 	/// <summary>
 	/// Sets the gate that FixedUpdate reads and reloads the cooldown, burst and rate counters from
-	/// the configured values, so every activation starts from the same timing state.
+	/// the configured values, so every activation starts from the same timing state. Deactivating
+	/// also calls off every rocket that is marked but not yet launched, clears its marker, and
+	/// detonates the rockets that are already falling.
 	/// </summary>
 	public void Activate (bool b)
 	{
@@ -33,6 +47,53 @@
 		this._currentCooldown = this.Cooldown;
 		this._currentBurst = 0;
 		this._currentRate = this.FireRate;
+		if (!b) {
+			this.cancelPendingRockets ();
+			this.detonateFlyingRockets ();
+		}
+	}
+
+	/// <summary>
+	/// Stops the launch coroutine of every pending rocket and destroys its marker if the marker is
+	/// still alive.
+	/// </summary>
+	private void cancelPendingRockets ()
+	{
+		for (int i = 0; i < this._pendingRockets.Count; i++) {
+			PendingRocket pending = this._pendingRockets [i];
+			if (pending.Routine != null) {
+				this.StopCoroutine (pending.Routine);
+			}
+			if (pending.Marker != null) {
+				Destroy (pending.Marker);
+			}
+		}
+		this._pendingRockets.Clear ();
+	}
+
+	/// <summary>
+	/// Replaces every rocket still in the air with the blast particle and destroys the rocket.
+	/// </summary>
+	private void detonateFlyingRockets ()
+	{
+		for (int i = 0; i < this._flyingRockets.Count; i++) {
+			GameObject rocket = this._flyingRockets [i];
+			if (rocket == null) {
+				continue;
+			}
+			GameObject pObj = Instantiate (this._particleBlast) as GameObject;
+			pObj.transform.position = rocket.transform.position;
+			pObj.transform.SetParent (rocket.transform.parent);
+			pObj.name = "EnemyBlastParticle";
+			ParticleSystem ps = pObj.GetComponentInChildren<ParticleSystem> ();
+			if (ps != null) {
+				ps.Play ();
+				ps.GetComponent<Renderer> ().sortingLayerName = "Animations";
+			}
+			pObj.AddComponent<ParticleAutoDestroy> ();
+			Destroy (rocket);
+		}
+		this._flyingRockets.Clear ();
 	}
 
 	protected override void preloadVirtual ()
@@ -136,6 +197,11 @@
 
 	protected override void singleShot (float multi, Vector3 origin, Vector3 lastTargetLoc)
 	{
+		// A volley that ShootBase delays past a deactivation is dropped instead of marked.
+		if (!this._isActive) {
+			return;
+		}
+
 		// Two rockets per shot. Each mark keeps the target's x, takes the boss's y minus 2, and
 		// shifts x by up to 6 either way. For example, target x 10 and boss y 5 give a mark
 		// between (4, 3) and (16, 3).
@@ -156,20 +222,28 @@
 			ps.GetComponent<Renderer> ().sortingLayerName = "Animations";
 			pObj.AddComponent<ParticleAutoDestroy> ();
 
-			this.StartCoroutine (this.launchRocket (clusterTargetLoc));
+			// The entry is listed before the coroutine starts; launchRocket yields before it
+			// touches the entry, so the handle is stored in time.
+			PendingRocket pending = new PendingRocket ();
+			pending.Marker = pObj;
+			this._pendingRockets.Add (pending);
+			pending.Routine = this.StartCoroutine (this.launchRocket (clusterTargetLoc, pending));
 		}
 	}
 
 	/// <summary>
 	/// Waits one second after the marker, then polls every 0.3 s while this component is disabled.
-	/// A disabled launcher holds its rockets until it is enabled again.
-	/// </summary>
-	IEnumerator launchRocket (Vector3 targetLoc)
+	/// A disabled launcher holds its rockets until it is enabled again. A deactivation during the
+	/// wait calls the launch off.
+	/// </summary>
+	IEnumerator launchRocket (Vector3 targetLoc, PendingRocket pending)
 	{
 		yield return new WaitForSeconds (1f);
 		while (!this.enabled) {
 			yield return new WaitForSeconds (0.3f);
 		}
+		// From here the rocket is committed; a later deactivation detonates it instead.
+		this._pendingRockets.Remove (pending);
 		
 		// The rocket starts up to 5 to either side of the mark and 25 above the boss. With mark
 		// (10, 3) and spawn (12, 30), atan2(-27, -2) ≈ -94°, giving a velocity of about (-0.74,
@@ -180,6 +254,8 @@
 		
 		GameObject bullet = (GameObject)Instantiate (this._bulletPrefab, new Vector3 (spawn_x, spawn_y, 0f), this.transform.rotation);
 		bullet.transform.SetParent (GameObject.Find ("GameStage").transform);
+		this._flyingRockets.RemoveAll (r => r == null);
+		this._flyingRockets.Add (bullet);
 		// RotateAroundLocal takes radians, hence the Deg2Rad on the -90° turn.
 		bullet.transform.RotateAroundLocal (Vector3.forward, -90f * Mathf.Deg2Rad);
 		CollisionControl2D cc2d = bullet.GetComponent<CollisionControl2D> ();
